The display datagram's parser reports success whatever it reads. Wrong identifier characters are accepted, any unknown player or display digit becomes 2, the end byte is dropped unchecked, and a short string throws halfway through. Text over 16 characters is also sent in full, so the reader loses its place in whatever follows.

Parsing should return false for anything that is not a complete, well-formed display datagram, leaving the object and the input string untouched. On success the end byte should be recorded too. Outgoing text should never exceed 16 characters; keep the first 16.

Parse has a bool result documented as true in case of success, but the only value it ever returns is true. It reads STX, P and D into fields and never compares them with anything. The caller therefore gets either a true that proves nothing or an exception from Substring. Since the format is fixed and ToString spells it out, Parse has all it needs to tell a real display datagram from noise.

The two digits are the most misleading part. Only the character '1' yields 1, and every other byte falls into the else branch and yields 2. Take "\x02P3D1", then "   Timer started", then "\x03". That is 22 characters with a player digit that means nothing. The present lines set PlayerId to 2 and DisplayId to 1 and return true, so a corrupted digit turns into a message for white. With the new lines the '3' matches neither '1' nor '2', Parse returns false, and the string still holds all 22 characters.

The writing side has a matching hole. The format item {2,16:S} sets a minimum width, not a maximum, so longer text goes out whole. With PlayerId 1, DisplayId 2 and Text "Left 00:12:34 min", which is 17 characters, ToString produces 23 characters today. Parse then takes "Left 00:12:34 mi" as the text, throws away the 'n' in the position where the end byte belongs, returns true and leaves "\x03" in AStr.

That leftover character does more harm than the lost letter. If another datagram starting "\x02P1D1" follows in the same string, the next call reads "\x03" as STX, "\x02" as P, the 'P' as the player digit, '1' as D and the 'D' as the display digit. Both ids come out as 2 and the text starts with the stray '1'. The call still returns true, so one overlong text spoils what comes after it without any sign of trouble.

I want to close both ends, because either one alone leaves a gap. A strict parser on its own would reject overlong datagrams that this same class wrote. Cutting the text on its own would still leave Parse trusting whatever arrives. So ToString limits the text to 16 characters before formatting, and Parse insists on the exact layout that ToString produces for the one-digit ids 1 and 2.

For the cut I keep the first 16 characters. Those are the ones the fixed-width read already picks out of an overlong datagram, so the receiving side of this class sees the same text as before. Throwing from ToString would be harsh for a status message, and callers do build variable text such as "Left {0}" around a remaining time. I cut a local copy and leave the Text field alone, so an object that has been sent still holds what its owner assigned. Shorter text is still padded on the left by the same format item, and a null Text skips the length check and still formats as blanks.

In Parse I check the length first. The layout is STX, 'P', a digit, 'D', a digit, 16 text characters and ETX, which makes 22. Today "\x02P1D1Hello", at 10 characters, gets through the five leading reads and then fails in Substring with an ArgumentOutOfRangeException. By then the id fields have been overwritten and the leading characters are probably gone from AStr, assuming ReadBinByte takes one character per call as the format implies. Under the new lines 10 is below 22, so the call returns false before it touches anything.

After that everything is read into locals from a copy of the string, and the fields and AStr are assigned only once every check has passed. The alternative is to test each value as it is read and return early, but that would leave a half-filled datagram and a partly consumed string on failure. Keeping the bytes in place lets a caller wait for more data or look for the next start byte. I still use ReadBinByte for the single bytes instead of indexing the string, so any conversion it does keeps applying.

The end byte gets proper treatment too. At present it is skipped by Substring(17), and ETX is never assigned even though STX is. I read it like the other bytes, require it to be \x03 and store it on success. This check also catches a text field that is one character too long, because the byte after the 16 characters is then a letter and not the terminator.

The parameter comment says the string comes without STX and ETX, yet the body reads STX first and steps over one byte after the text. I correct that comment and state what happens to the string on failure. The comments on PlayerId, DisplayId and Text also gain the rule that now applies to each, since they are where a reader looks for the permitted values.

What has to be checked is the code that calls Parse. False is a result it has never received from this class, and a loop that keeps calling until the string is empty would spin on a rejected datagram, because nothing is consumed. SolvatoDevices creates this class, probably to parse incoming data, so that is the first place to look. Callers that only fill in ids and text need no change as long as their text fits; longer text now arrives cut.

Tests should pin down a round trip for both players and both displays, with an empty remainder and ETX equal to 3. Texts of 15, 16 and 17 characters should all give a 22-character string. For rejection I would cover a 21-character input, a wrong byte at each fixed position and a digit other than 1 or 2, asserting each time that the fields and the string are as they were. Two datagrams in one string, the first with overlong text, should parse one after the other.

@@ -9,13 +9,17 @@
     /// </summary>
     public class TSolvatoDatagramDISP : TSolvatoDatagram
     {
+        // Layout: STX, 'P', player digit, 'D', display digit, text, ETX.
+        private const int TextLength = 16;
+        private const int FrameLength = TextLength + 6;
+
         /// <summary>
         /// String Identifier. Always 'P'.
         /// </summary>
         public byte P = 0;
 
         /// <summary>
-        /// 1 for black and 2 for white.
+        /// 1 for black and 2 for white. Parse accepts no other value.
         /// </summary>
         public byte PlayerId = 0;
 
@@ -25,12 +29,13 @@
         public byte D = 0;
         
         /// <summary>
-        /// 1 = Joker, 2 = Blog.
+        /// 1 = Joker, 2 = Blog. Parse accepts no other value.
         /// </summary>
         public byte DisplayId = 0;
         
         /// <summary>
-        /// Display text with lenght 16.
+        /// Display text with length 16. Shorter text is padded on the left and longer text is
+        /// cut to its first 16 characters when the datagram is written.
         /// </summary>
         public String Text;
 
@@ -56,39 +61,39 @@
 		/// <summary>
         /// Parse Display.
         /// </summary>
-		/// <param name="AStr">Datagramm without STX and ETX.</param>
-		/// <returns>True in case of success.</returns>
+		/// <param name="AStr">Datagram with STX and ETX. It is taken off the front of the string in
+		/// case of success, otherwise the string is left as it is.</param>
+		/// <returns>True in case of success, false if AStr does not start with a complete display datagram.</returns>
 		override public bool Parse(ref string AStr)
 		{
-            // The reading order follows the format from ToString: STX, 'P', player digit, 'D',
-            // display digit, then 16 text characters.
-            STX = TSolvatoStringUtils.ReadBinByte(ref AStr);
-            P = TSolvatoStringUtils.ReadBinByte(ref AStr);
-            byte b = TSolvatoStringUtils.ReadBinByte(ref AStr);
-            // Only the character '1' gives 1; any other byte, including '2', becomes 2.
-            if (b == '1')
+            if (AStr.Length < FrameLength)
             {
-                PlayerId = 1;
+                return (false);
             }
-            else
+            // The reading order follows the format from ToString. Everything is read into locals
+            // first, so a rejected datagram changes neither the fields nor AStr.
+            string rest = AStr;
+            byte stx = TSolvatoStringUtils.ReadBinByte(ref rest);
+            byte p = TSolvatoStringUtils.ReadBinByte(ref rest);
+            byte player = TSolvatoStringUtils.ReadBinByte(ref rest);
+            byte d = TSolvatoStringUtils.ReadBinByte(ref rest);
+            byte display = TSolvatoStringUtils.ReadBinByte(ref rest);
+            string text = rest.Substring(0, TextLength);
+            rest = rest.Substring(TextLength);
+            byte etx = TSolvatoStringUtils.ReadBinByte(ref rest);
+            if (stx != '\x02' || p != 'P' || d != 'D' || etx != '\x03' ||
+                (player != '1' && player != '2') || (display != '1' && display != '2'))
             {
-                PlayerId = 2;
+                return (false);
             }
-            D = TSolvatoStringUtils.ReadBinByte(ref AStr);
-            b = TSolvatoStringUtils.ReadBinByte(ref AStr);
-            if (b == '1')
-            {
-                DisplayId = 1;
-            }
-            else
-            {
-                DisplayId = 2;
-            }
-            // This throws if fewer than 16 characters remain.
-            Text = AStr.Substring(0, 16);
-            // This skips the 16 text characters plus one more, which is the byte after the text.
-            // Fewer than 17 remaining characters throw.
-            AStr = AStr.Substring(17);
+            STX = stx;
+            P = p;
+            PlayerId = (byte)(player - '0');
+            D = d;
+            DisplayId = (byte)(display - '0');
+            Text = text;
+            ETX = etx;
+            AStr = rest;
             return(true);
 		}
 
@@ -98,10 +103,15 @@
         /// <returns>Display datagram.</returns>
         override public String ToString()
         {
-            // {2,16:S} pads Text on the left to 16 characters. Longer text is written in full, so
-            // the fixed 16-character read in Parse would split it. Example: "\x02P1D2" + 16 chars
-            // + "\x03".
-            String res = String.Format("\x02P{0}D{1}{2,16:S}\x03", PlayerId, DisplayId, Text);
+            // {2,16:S} pads the text on the left to 16 characters but does not shorten it. Longer
+            // text is cut here, because Parse reads exactly 16 characters. Example: "\x02P1D2" +
+            // 16 chars + "\x03".
+            String text = Text;
+            if (text != null && text.Length > TextLength)
+            {
+                text = text.Substring(0, TextLength);
+            }
+            String res = String.Format("\x02P{0}D{1}{2,16:S}\x03", PlayerId, DisplayId, text);
             return (res);
         }
 
